The minimap and tracemap contexts raise ChartUpdated for every update of their chart, for as long as they live. An application that hides either map for a while has only one way to stop this, which is to dispose the context and build a new one later. Let callers switch chart following off and on for each of the two contexts through a settable IsFollowingChart property that starts as true. While it is off, engine callbacks must still be raised. Switching it back on must raise ChartUpdated once so views catch up. A disposed context must never attach to the chart again.

Both contexts exist to follow a chart. The header states the rule: each raises its own ChartUpdated both when the engine calls back and when the chart raises ChartUpdated. The minimap's summary repeats that each ChartUpdated of the chart is raised here too. The rule has no condition, and the only place in these lines where the chart's event is let go is DisposeRelease, which unhooks m_chartUpdatedHandler and immediately destroys the engine object. Following therefore lasts exactly as long as the engine map does.

That is awkward for a map that is temporarily out of sight. The EnMiniMap and EnTraceMap controls call CopyToControl on their contexts, and they probably do so in answer to ChartUpdated, so a collapsed minimap would still pay for a picture copy on each chart update. Avoiding that today means disposing the context and creating another, which throws away the engine map and whatever position or display settings were applied to it. What is missing is a state between following and destroyed.

I want a boolean property on each context, true from the start, so that code which never touches it keeps the behaviour it has. The handler delegate is already kept in a field so that it can be removed later, and that same field lets me remove and re-add the subscription at any time. Setting the property to false takes the handler off the chart's event, and setting it to true puts it back.

The alternative is to stay subscribed and have the handler drop updates while following is off, with a second flag remembering that something was missed. That would avoid a redundant raise on resuming when the chart has not changed. But it puts two flags between the handler and the setter, and if the chart ever raises from a different thread than the one changing the property, an update could be marked as missed just after the setter has looked. Unhooking needs no such record. Its price is one possibly unnecessary ChartUpdated per resume, which I accept, since a view that redraws the same picture once does no harm.

The order inside the setter matters when following resumes. If I raised first and subscribed afterwards, a chart update falling between the two would reach nobody and the views would keep an old picture until the next one. Subscribing first and raising second closes that gap: an update in between goes through the handler, and the explicit raise follows it. The flag is written before either step, so a subscriber that switches following off again during that raise finds the property true and is properly unhooked.

Suppose the chart updates five times while a minimap is hidden. Under the present lines the minimap raises ChartUpdated five times for them. With the property set to false beforehand it raises none of those five, and setting it to true afterwards raises exactly one. Setting the property to the value it already has, such as true on a fresh context, must return early. Without that check a second assignment of true would add the handler twice, and every later chart update would be raised twice.

Engine callbacks stay outside the switch. They are the other half of the rule in the header, and probably how a view learns that the map itself has changed, for instance after the application moves the minimap. Silencing them would turn a pause in following into a frozen map, which is a different feature. The property documentation has to say this, because someone reading only the name could expect complete silence.

Disposal needs care because the new property opens a route back to the chart. DisposeRelease sets m_iMinimap or m_iTracemap to null, and if a late assignment of true were then honoured, the context would hook itself up again and prompt its views to copy from a destroyed map. That is the very situation the comment there warns about. So the setter ignores changes once the engine pointer is null, which also makes the property an unsafe one, like other members of these classes that touch the pointer. DisposeRelease sets the flag to false so the getter tells the truth afterwards. Its unconditional removal of the handler can stay, since removing a handler from an ordinary event that does not hold it does nothing.

The two classes get the same property separately. Each has its own handler field, its own engine pointer and its own DisposeRelease, and a shared helper would need all of that handed to it in order to save a few lines. The header and the minimap's summary both promise unconditional forwarding, so they have to be reworded. The tracemap is described as following its chart like the minimap, and that remains true.

Tests should cover each context separately. They should pin that a new context forwards chart updates, that one with following off does not while an engine callback still gets through, that switching back on raises once and then forwards each update once, and that assigning the current value raises nothing. One more should dispose a context, assign true, and check that the property reads false and that a later chart update raises nothing on it.

@@ -1,8 +1,9 @@
 /*
  * Adds engine-backed minimap and tracemap contexts that follow an ElviLorContext. Each one creates
  * its engine object from the chart's engine chart. It raises its own ChartUpdated both when the
- * engine calls back and when the chart raises ChartUpdated. DisposeRelease first unhooks from the
- * chart, then destroys the engine object.
+ * engine calls back and, while IsFollowingChart is true, when the chart raises ChartUpdated.
+ * Setting IsFollowingChart back to true raises ChartUpdated once, so that views catch up.
+ * DisposeRelease first unhooks from the chart, then destroys the engine object.
  */
 using System;
 using System.Windows;
@@ -10,7 +11,8 @@
 namespace ElviLorPresentation
 {
     /// <summary>
-    /// The minimap follows its chart: each ChartUpdated of the chart is raised here too.
+    /// The minimap follows its chart: each ChartUpdated of the chart is raised here too, unless
+    /// IsFollowingChart is set to false.
     /// </summary>
     public partial class EnMiniMapContext
     {
@@ -19,6 +21,36 @@
         /// it.
         /// </summary>
         private ChartUpdatedHandler m_chartUpdatedHandler;
+
+        /// <summary>
+        /// Whether m_chartUpdatedHandler is hooked to the chart.
+        /// </summary>
+        private bool m_isFollowingChart = true;
+
+        /// <summary>
+        /// Set to false while the minimap is out of sight: the chart's updates are then not
+        /// raised here, only the engine's callbacks are. Setting it back to true raises
+        /// ChartUpdated once, so that views show the current picture.
+        /// </summary>
+        public unsafe bool IsFollowingChart
+        {
+            get { return m_isFollowingChart; }
+            set
+            {
+                // A destroyed minimap must not be hooked to the chart again.
+                if (value == m_isFollowingChart || m_iMinimap == null)
+                    return;
+                m_isFollowingChart = value;
+                if (!value)
+                {
+                    m_context.ChartUpdated -= m_chartUpdatedHandler;
+                    return;
+                }
+                // Hook first, then raise: a chart update between the two is not lost.
+                m_context.ChartUpdated += m_chartUpdatedHandler;
+                raise_ChartUpdated(this, EventArgs.Empty);
+            }
+        }
 
         public unsafe EnMiniMapContext(ElviLorContext context, MinimapOptions options)
         {
@@ -54,6 +86,7 @@
             // Without this unhooking, a later chart update would still reach this context after
             // its minimap is destroyed, and its views would try to copy from it.
             m_context.ChartUpdated -= m_chartUpdatedHandler;
+            m_isFollowingChart = false;
             EncNative.MinimapDestroy(m_iMinimap);
             m_iMinimap = null;
         }
@@ -65,6 +98,32 @@
     public partial class EnTraceMapContext
     {
         private ChartUpdatedHandler m_chartUpdatedHandler;
+
+        private bool m_isFollowingChart = true;
+
+        /// <summary>
+        /// Works like the minimap's: false stops raising the chart's updates here, but not the
+        /// engine's callbacks, and setting it back to true raises ChartUpdated once.
+        /// </summary>
+        public unsafe bool IsFollowingChart
+        {
+            get { return m_isFollowingChart; }
+            set
+            {
+                // A destroyed tracemap must not be hooked to the chart again.
+                if (value == m_isFollowingChart || m_iTracemap == null)
+                    return;
+                m_isFollowingChart = value;
+                if (!value)
+                {
+                    m_context.ChartUpdated -= m_chartUpdatedHandler;
+                    return;
+                }
+                // Hook first, then raise: a chart update between the two is not lost.
+                m_context.ChartUpdated += m_chartUpdatedHandler;
+                raise_ChartUpdated(this, EventArgs.Empty);
+            }
+        }
 
         public unsafe EnTraceMapContext(ElviLorContext context, MinimapOptions options)
         {
@@ -85,6 +144,7 @@
             // Same order as the minimap's: unhook from the chart before destroying the engine
             // tracemap.
             m_context.ChartUpdated -= m_chartUpdatedHandler;
+            m_isFollowingChart = false;
             EncNative.TracemapDestroy(m_iTracemap);
             m_iTracemap = null;
         }
